When the Guard House has no space left, tapping a troop in the chooser still acts as if placement were starting: the item-pressed callback runs and the selected regiment is dropped, and only then does an alert refuse the tap. A refused tap should leave all that alone and just tell the player. The capacity line should say so up front when no more troops fit, and a castle with zero capacity should get its own wording rather than "reached". When fewer than nine spaces remain, troops should be placed one at a time, not with the 3x3 brush.

The troop branch of this chooser treats a full Guard House as an afterthought. In startPlacingTroops the first thing that happens is the call to m_onItemPressedDelegate, then DeselectRegiment for any positive ID, and only after both does the method compare countPlacedTroops with getGuardHouseCapacity. If there is no space it shows an alert and returns. So the refusal comes once two side effects have already taken place, and neither is undone.

The delegate is the more visible of the two. Its name says that an item was pressed, and whoever sets it probably uses it to hide the chooser or tidy up ahead of the placement screen. On a refused tap no placement screen follows, because ChangeState is never reached. The player is then probably left with an alert and without the chooser, although another choice, such as switching modes, was still open to them.

The cause is purely one of order, so the cure for that part is to settle whether there is space before anything else happens. I take the reading at the top of the method, refuse there, and let the delegate and the deselection run only on the path that goes on to start placement. For a tap that succeeds, the delegate still runs first, then the deselection, then the start on the castle map with the same reinforcement flag.

There is one subtlety in moving the reading earlier. Today the count is taken after DeselectRegiment, and now it is taken before. If a selected regiment were left out of countPlacedTroops until it is deselected, the two readings could differ. I think that is unlikely for troops already standing on the map, but it still has to be checked in the castle map. Deselecting first just to count would bring back the very side effect I want to avoid.

The capacity label has the same blind spot. With 20 troops placed and a capacity of 20, the normal mode shows "Guard House Capacity" above "20/20", which is the same shape as "5/20". The player has to compare two numbers to learn that every troop in the grid will be refused. The wording for that situation already exists in the alert, so I reuse it as the label's first line: the same castle now reads "Guard House capacity reached" above "20/20", before any tap.

Zero capacity is a separate case. With 0 placed and 0 available, the present comparison 0 >= 0 holds, so the alert says the capacity is reached when nothing has been placed at all. That is true arithmetically and misleading to read. I give it its own text, "No Guard House capacity", used by both the label and the alert. It goes through SK.Text with an English default in the way the file's other Guard House texts do; a translation for the new key probably has to be supplied elsewhere, and I expect the default to serve until then.

The other end of the same gap is the nearly full castle. The present check asks only whether at least one space is free, and then every troop except the captain and IDs 89 and 109 gets BRUSH_3X3. With 17 placed out of 20, the check passes and a nine-tile brush is handed out for three spaces. Whether the castle map trims the surplus itself still has to be checked. Either way, a brush that covers more tiles than there are troops to place gives the player little say over where the last ones go.

So I let the remaining space decide the brush as well. Below nine spaces the troop gets BRUSH_1X1, and from nine upwards it keeps BRUSH_3X3. At 17 of 20 the space is 3, so the brush is a single tile; at 11 of 20 the space is exactly 9 and the 3x3 brush stays, since a whole press fits. The captain and the two special IDs keep their single tile whatever the space. I considered a size in between, but the two sizes this code already uses are enough, and a single tile never overshoots.

The brush is chosen from the space read at the start of the tap, not from a fresh count after startPlacingTroops on the castle map. That call might already put something in hand that a second count would include, and a decision taken from one number is easier to follow. The brush is still assigned after that call, as it is now, in case starting placement resets it.

Space is computed as capacity minus placed, floored at zero. The floor matters because a castle can probably end up over capacity, for instance if a guard house is lost after troops were set. With 25 placed and a capacity of 20 the difference is -5, which counts as no space, and that agrees with the present >= comparison. The label still shows the true figures, "25/20", since hiding the excess would take away the one clue to what happened.

Now that a refused tap leaves the chooser alone, its label can be out of date at that moment: it is written when the chooser is populated, and the troop count may have moved since. I therefore rewrite the label as part of the refusal, so the alert and the line beneath the grid cannot contradict each other. I prefer that to refreshing it on every frame, which would count the placed troops continuously for a figure that seldom changes.

Rewriting the label in place brings the font into it. PopulateChooser sets the full-size Arial font before any text is fitted, presumably because FitTextInSize shrinks it. Fitting a second text without that reset could leave the label smaller each time. The reset therefore becomes a step of its own that both the populate path and the capacity text use. The normal and reinforcement modes also share one way of writing the capacity line, so they cannot drift apart on when the castle counts as full. I keep their existing separators, "/" for normal troops and " / " for reinforcements, because nothing here calls for changing them.

I looked at disabling or dimming the troop items when the castle is full. That would depend on how the item controls draw themselves and handle clicks, and it would turn an explained refusal into a dead tap. Leaving the items active and explaining the refusal is kinder and keeps the work inside this class. For the same reason the button that switches to reinforcements and back keeps working on a full castle.

A test should pin down the boundaries. At 20 of 20 and at 25 of 20, a tap shows the "reached" alert, never calls the delegate, never deselects a regiment and never changes the screen state. At 0 of 0 the label and the alert both use the zero-capacity wording. At 19 of 20 the tap goes through with the single-tile brush, at 12 of 20 likewise, and at 11 of 20 with the 3x3 brush, the delegate running once each time. A last case should change the troop count after populating and confirm that a refused tap brings the label up to date.

@@ -5,7 +5,9 @@
  * then resizes the panel to fit. Tapping an item first invokes the optional item-pressed delegate,
  * then sets up placement on the game engine's castle map and switches the touch interface to a
  * matching placement screen state. In troop modes a button toggles between normal troops and
- * reinforcements by re-populating.
+ * reinforcements by re-populating. A troop tapped while the Guard House has no space left only
+ * raises an alert and refreshes the capacity label: the delegate is not invoked and the selected
+ * regiment is kept.
  */
 using UnityEngine;
 using AssetLoading;
@@ -49,6 +51,9 @@
 		const int UNIT_SOLDIER_PIKEMAN = 73;
 		const int UNIT_CAPTAIN = 85;
 		
+		// Number of tiles, and so of troops, covered by one press of the 3x3 brush.
+		const int TROOPS_PER_3X3_BRUSH = 9;
+		
 		Kingdoms.CustomSelfDrawPanel.CSDLabel m_infoLbl;
 		Kingdoms.CustomSelfDrawPanel.CSDButton m_reinforcementsBtn;
 		
@@ -103,7 +108,7 @@
 			// label's visibility and font and the button's visibility.
 			clearItems();
 			m_infoLbl.Visible = false;
-			m_infoLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.BodyTextSize(),System.Drawing.FontStyle.Underline);
+			resetInfoFont();
 			m_reinforcementsBtn.Visible = false;
 			m_isDefending = isDefending;
 			CurrentPlacementType=placementType;
@@ -191,9 +196,7 @@
 					addTroopItem(UNIT_SOLDIER_SWORDSMAN, GFXLibrary.r_building_miltary_swordsman);
 					addTroopItem(UNIT_CAPTAIN, GFXLibrary.r_building_miltary_captain_normal);
 					
-					m_infoLbl.Visible = true;
-					m_infoLbl.Text = SK.Text("CASTLEMAP_GUARD_HOUSE_CAPACITY","Guard House Capacity")+":\n"+GameEngine.Instance.Castle.countPlacedTroops()+"/"+GameEngine.Instance.Castle.getGuardHouseCapacity();
-					m_infoLbl.FitTextInSize();
+					showGuardHouseCapacity();
 					m_reinforcementsBtn.Visible = true;
 					m_reinforcementsBtn.SetColor(AssetLoader.styleManager.ButtonNormalColor());
 					// The button re-populates in reinforcement mode and reads m_isDefending at
@@ -209,9 +212,7 @@
 					addTroopItem(UNIT_SOLDIER_PIKEMAN, GFXLibrary.r_building_miltary_pikemen_green);
 					addTroopItem(UNIT_SOLDIER_SWORDSMAN, GFXLibrary.r_building_miltary_swordsman_green);
 					
-					m_infoLbl.Visible = true;
-					m_infoLbl.Text = SK.Text("CASTLEMAP_GUARD_HOUSE_CAPACITY","Guard House Capacity")+":\n"+ GameEngine.Instance.Castle.countPlacedTroops()+" / "+GameEngine.Instance.Castle.getGuardHouseCapacity();
-					m_infoLbl.FitTextInSize();	
+					showGuardHouseCapacity();
 					m_reinforcementsBtn.Visible = true;
 					// Reinforcement mode leaves out the captain, uses the green sprites and
 					// colours the button as confirm; its click returns to normal troops.
@@ -339,6 +340,62 @@
 			m_items.Clear();
 		}
 		
+		void resetInfoFont(){
+			// Every new label text is fitted from the full body size, not from whatever size the
+			// previous text was fitted to.
+			m_infoLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.BodyTextSize(),System.Drawing.FontStyle.Underline);
+		}
+		
+		int guardHouseSpaceLeft(){
+			// A castle holding more troops than its capacity has no space left, so the result is
+			// never negative: 25 troops with a capacity of 20 give 0.
+			CastleMap cMap = GameEngine.Instance.Castle;
+			return System.Math.Max(0, cMap.getGuardHouseCapacity() - cMap.countPlacedTroops());
+		}
+		
+		string guardHouseFullText(){
+			// Without any capacity nothing has been "reached", so that case has its own wording.
+			if (GameEngine.Instance.Castle.getGuardHouseCapacity() <= 0){
+				return SK.Text("TOUCH_Z_NoGuardHouseCapacity", "No Guard House capacity");
+			}
+			return SK.Text("Touch_GuardHouseCapReached", "Guard House capacity reached");
+		}
+		
+		void showGuardHouseCapacity(){
+			CastleMap cMap = GameEngine.Instance.Castle;
+			string title;
+			// The first line tells the player before any tap that no more troops will fit. The
+			// second line always shows the true figures, even when over capacity.
+			if (guardHouseSpaceLeft() > 0){
+				title = SK.Text("CASTLEMAP_GUARD_HOUSE_CAPACITY","Guard House Capacity");
+			}
+			else{
+				title = guardHouseFullText();
+			}
+			string separator = "/";
+			if (CurrentPlacementType == CastlePlacementType.Reinforcements){
+				separator = " / ";
+			}
+			
+			resetInfoFont();
+			m_infoLbl.Text = title+":\n"+cMap.countPlacedTroops()+separator+cMap.getGuardHouseCapacity();
+			m_infoLbl.FitTextInSize();
+			m_infoLbl.Visible = true;
+		}
+		
+		CastleMap.BrushSize brushSizeForTroop(int troopID, int spaceLeft){
+			// The captain and IDs 89 and 109 always get a single-tile brush.
+			if (troopID == UNIT_CAPTAIN || troopID==89 || troopID==109){
+				return CastleMap.BrushSize.BRUSH_1X1;
+			}
+			// Every other troop gets the 3x3 brush only while a whole press of it still fits. The
+			// last few spaces are filled one troop at a time.
+			if (spaceLeft < TROOPS_PER_3X3_BRUSH){
+				return CastleMap.BrushSize.BRUSH_1X1;
+			}
+			return CastleMap.BrushSize.BRUSH_3X3;
+		}
+		
 		void startPlacingWalls(int id){
 			if (m_onItemPressedDelegate!=null){
 				m_onItemPressedDelegate();
@@ -371,25 +428,25 @@
 		}
 		
 		void startPlacingTroops(int troopID){
+			// The space is read once, before anything is touched, and decides both whether the tap
+			// is accepted and which brush it gets.
+			int spaceLeft = guardHouseSpaceLeft();
+			if (spaceLeft <= 0){
+				// A refused tap neither runs the item-pressed delegate nor deselects the regiment.
+				// The label is rewritten because the troop count may have changed since the
+				// chooser was populated.
+				showGuardHouseCapacity();
+				InterfaceMgr.Instance.showAlert(guardHouseFullText());
+				return;
+			}
 			if (m_onItemPressedDelegate!=null){
 				m_onItemPressedDelegate();
 			}
 			CastleMap cMap = GameEngine.Instance.Castle;
-			// Any positive ID deselects the current regiment before the capacity check.
+			// Any positive ID deselects the current regiment once the tap is accepted.
 			if (troopID>0)cMap.DeselectRegiment();
-			// At or above capacity, the alert is shown and placement is abandoned, although the
-			// item-pressed delegate has already run.
-			if (cMap.countPlacedTroops() >= cMap.getGuardHouseCapacity()){
-				InterfaceMgr.Instance.showAlert(SK.Text("Touch_GuardHouseCapReached", "Guard House capacity reached"));
-				return;
-			}
 			cMap.startPlacingTroops(troopID, GameEngine.Instance.Castle.PlacingReinforcement);
-			// The captain and IDs 89 and 109 get a single-tile brush; every other troop is placed
-			// with a 3x3 brush.
-			if (troopID == UNIT_CAPTAIN || troopID==89 || troopID==109)
-				cMap.CurrentBrushSize = CastleMap.BrushSize.BRUSH_1X1;
-			else
-				cMap.CurrentBrushSize = CastleMap.BrushSize.BRUSH_3X3;
+			cMap.CurrentBrushSize = brushSizeForTroop(troopID, spaceLeft);
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_PlaceDefensiveTroops());
 		}
 
